Clicking a collectable pet in one's own park can send the same collect request several times. Until the charge time is renewed, every further click sends another one, and the next simulation update brings the sparkle back as if nothing had been collected. A pet clicked before its first update ignores the click, and a sparkle can outlast the reward it announces. Each ready reward should be requested once, with the sparkle shown only while a reward can be claimed. If no answer arrives within ten seconds, the player should be able to try again.

The trouble starts in Collect. Its only conditions are that Collectable is true and that _sparkleEffect exists. Neither records that a request is already on its way. Collectable is computed purely from next_charge_time, so it stays true from the moment the command is executed until that value is renewed, which probably happens when the server replies.

Hiding the sparkle does not close that gap. Collect deactivates the effect's game object, but the reference stays non-null, so a second click passes the same test at once. The next update then makes it look worse: CheckCollectEffect sees Collectable still true, reactivates the object and plays it again. The player sees a pet that invites another click, and each of those clicks executes another CollectPetsRewardCommand.

Take a pet whose remaining time is -5 seconds and whose effect already exists. Under the present lines, a click executes the command and hides the sparkle. A click two seconds later, with the charge time not yet renewed, finds Collectable true and the effect non-null, and executes the command again. What the server does with the duplicate I would have to check, but the client should not depend on its being harmless.

The same condition fails in the other direction too. With a remaining time of -5 and no update run yet, _sparkleEffect is null. EntityClicked publishes no info message because the pet is collectable, Collect does nothing because the effect is missing, and the method still returns true. The click is swallowed. A visual object is being used as evidence that a reward exists, and it should not be.

There is also no path that hides the sparkle when the pet stops being collectable for some reason other than a click. CheckCollectEffect has only a positive branch. If next_charge_time is renewed by other means while the effect is active, the sparkle simply stays on, promising a reward that a click answers with the info message.

All three faults come from the missing notion of where the reward stands, so I want to give the provider one. Three phases are enough: Charging, Ready and Collecting. The first two follow from the charge time, and the third is the only thing the provider has to remember itself. The click and the effect can then both act on the phase instead of each drawing its own conclusions from Collectable and the particle system.

A smaller fix would be to ignore clicks while the effect's game object is inactive. I reject it because the effect is reactivated by the next update anyway, and because it ties the request even more tightly to a visual. Making Collectable return false while a request is pending is tempting as well, but it is public, and PetsAnimFilter holds a reference to this provider and probably reads it. It would also send a second click down the info message branch, describing a pet as uncollectable when it has just been collected. So Collectable keeps its expression, and its comment says that it can remain true during a pending command.

The phase has to be brought up to date from two places. UpdateSimulation is the natural one, but I don't want a click to rely on an update having run, since that is precisely one of the faults. RefreshRewardPhase is therefore called at the top of the own-park branch in EntityClicked too. If Collectable is false, it enters Charging. Otherwise it enters Ready, unless a collect is pending and not yet overdue, in which case it leaves the phase alone.

Waiting for the charge time alone would be risky. If the command is lost or refused, next_charge_time never changes, and the pet would stay in Collecting for as long as this provider lives. So I record the moment of sending and treat the command as overdue after CollectRetrySeconds, which I set to 10. That figure is a judgement: long enough that a slow reply rarely causes a duplicate, short enough that a player is not left with a dead pet. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait.

With the new lines, the pet at -5 seconds behaves like this. The first click refreshes to Ready, executes the command, stores the time and enters Collecting, which hides the sparkle if there is one. A click two seconds later compares 2 with 10, stays in Collecting, and is reported as handled without sending anything. If the charge time is renewed to 3600 seconds, the next refresh enters Charging and a click shows the info message. If nothing is renewed, a refresh ten seconds or more after sending returns the pet to Ready, and the next click may send once more.

Hiding belongs to entering a phase, not to the update. EnterRewardPhase hides the effect whenever the new phase is not Ready, so a click that discovers a renewed charge time clears a stale sparkle immediately. Showing remains in CheckCollectEffect, because it needs the prefab instance and may have to wait for it. HideCollectEffect checks for null, since collecting is now possible before the effect has ever been created. Calling it repeatedly for a charging pet only deactivates an object that is already inactive.

In Collect, I keep the order of executing first and recording afterwards. If Execute throws, the phase is still Ready and the pet is not locked for ten seconds. If Execute happens to renew the charge time synchronously, Collecting is entered briefly and the next refresh moves on to Charging, so that case needs no special handling. One very unlikely case is a new charge period that starts and ends without any refresh in between; the overdue rule covers it as well.

For existing callers little changes. PetsFactory constructs the provider with the same four arguments, and clicks in one's own park still return true while others return false. What does differ is visible and intended: a click before the first update now sends the request, repeated clicks within the waiting period send nothing, and the sparkle disappears when the reward does. The comments describing the old dependency on the effect have to go with it, including the one at the head of the file.

Tests should pin down the number of commands per click sequence, which may need some way to observe the command. The cases I care about are a click before any update, two clicks in quick succession, a click after the waiting period has elapsed, and a click once the charge time is renewed, which should publish one info message and no command. For the effect, an update during Collecting must not reactivate the sparkle, and a renewed charge time must deactivate one that is showing. The ten-second boundary is inclusive, so a refresh at exactly 10 seconds counts as overdue.

@@ -1,10 +1,11 @@
 /*
  * Drives a pet entity in the park: on each simulation update it sets the pet's animation to the
  * default activity and, once the data's next charge time has run out, attaches and plays a sparkle
- * particle effect under the rendered prefab. A click in one's own park publishes an info message
- * while the pet is not collectable, and otherwise sends a collect command and hides the sparkle.
- * The sparkle is created lazily in CheckCollectEffect, so Collect acts only after an update has
- * run. A static counter tracks live instances.
+ * particle effect under the rendered prefab. A reward phase tells a charging pet from one that is
+ * ready and from one whose collect command is still unanswered. A click in one's own park
+ * publishes an info message while the pet is charging, sends one collect command and hides the
+ * sparkle when it is ready, and sends nothing while that command is pending. An unanswered command
+ * may be repeated after CollectRetrySeconds. A static counter tracks live instances.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -27,6 +28,30 @@
 {
     public class PetsDataProvider : ParkObjectDataProvider<VOPetsTemplate, VOPets>, ISimulationListener, IEntityClickedModule, IDisposable
     {
+        /// <summary>
+        /// Where the pet's reward stands: still charging, ready to be collected, or requested from
+        /// the server without the charge time having been renewed yet.
+        /// </summary>
+        private enum RewardPhase
+        {
+            Charging,
+            Ready,
+            Collecting
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered collect command counts as lost, so that the pet
+        /// becomes ready again.
+        /// </summary>
+        private const float CollectRetrySeconds = 10f;
+
+        private RewardPhase _rewardPhase = RewardPhase.Charging;
+
+        /// <summary>
+        /// Real time since startup, in seconds, at which the last collect command was sent.
+        /// </summary>
+        private float _collectSentAt;
+
         private GameObject _gameObject;
         private ParticleSystem _sparkleEffect;
         private IMessageBus _messageBus;
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Determines if the pet's reward can be collected, i.e. the
-        /// charge time has run out.
+        /// charge time has run out. This can stay true while a collect command is
+        /// pending; the reward phase keeps track of that.
         /// </summary>
         public bool Collectable
         {
@@ -95,6 +121,15 @@
         }
 
         /// <summary>
+        /// Determines if the last collect command has gone unanswered for so long that another
+        /// one may be sent.
+        /// </summary>
+        private bool CollectOverdue
+        {
+            get { return UnityEngine.Time.realtimeSinceStartup - _collectSentAt >= CollectRetrySeconds; }
+        }
+
+        /// <summary>
         /// Returns the MovementGroups that entites using this module are allowed to enter.
         /// </summary>
         public PathNetwork.PathGroups UsablePathGroups
@@ -104,17 +139,42 @@
 
         private void Collect()
         {
-            // Needing _sparkleEffect means collecting works only after an UpdateSimulation call
-            // has seen the pet collectable and created the effect.
-            if (Collectable && _sparkleEffect != null)
-            {
-                // send request to server
-                CollectPetsRewardCommand collectDailyRewardCommand = new CollectPetsRewardCommand(this);
-                collectDailyRewardCommand.Execute();
-
-                // While Collectable stays true, the next CheckCollectEffect reactivates and
-                // replays the effect.
-                _sparkleEffect.gameObject.SetActive(false);
+            // send request to server
+            CollectPetsRewardCommand collectDailyRewardCommand = new CollectPetsRewardCommand(this);
+            collectDailyRewardCommand.Execute();
+
+            // Recorded only after Execute, so a command that throws leaves the pet ready.
+            _collectSentAt = UnityEngine.Time.realtimeSinceStartup;
+            EnterRewardPhase(RewardPhase.Collecting);
+        }
+
+        /// <summary>
+        /// Brings the reward phase in line with the charge time. A pending collect command keeps
+        /// its phase until the charge time is renewed or the command is overdue.
+        /// </summary>
+        private void RefreshRewardPhase()
+        {
+            if (!Collectable)
+            {
+                EnterRewardPhase(RewardPhase.Charging);
+            }
+            else if (_rewardPhase != RewardPhase.Collecting || CollectOverdue)
+            {
+                EnterRewardPhase(RewardPhase.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reward phase and hides the sparkle in every phase but Ready. Showing it is
+        /// left to CheckCollectEffect, which needs the prefab instance.
+        /// </summary>
+        private void EnterRewardPhase(RewardPhase phase)
+        {
+            _rewardPhase = phase;
+
+            if (phase != RewardPhase.Ready)
+            {
+                HideCollectEffect();
             }
         }
 
@@ -149,6 +209,7 @@
         /// <summary>
         /// Called at the end of the simulation. Tasks:
         /// - Set the default activity
+        /// - Bring the reward phase up to date
         /// - Toggle the visual effect for collecting
         /// </summary>
         public void UpdateSimulation()
@@ -162,12 +223,13 @@
 
             SetActivity("default");
 
+            RefreshRewardPhase();
             CheckCollectEffect();
         }
 
         private void CheckCollectEffect()
         {
-            if (Collectable && (_gameObject != null))
+            if (_rewardPhase == RewardPhase.Ready && (_gameObject != null))
             {
                 if (_sparkleEffect == null)
                 {
@@ -185,6 +247,15 @@
             }
         }
 
+        private void HideCollectEffect()
+        {
+            // The effect does not exist yet if no update has seen the pet ready.
+            if (_sparkleEffect != null)
+            {
+                _sparkleEffect.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Command to create the pets "entity".
         /// </summary>
@@ -192,21 +263,32 @@
 
         /// <summary>
         /// Called when a Pets gets clicked
-        /// Collect it!
+        /// Collect it if the reward is ready, show its info while it is charging, and send
+        /// nothing while an earlier collect command is pending.
         /// </summary>
         public bool EntityClicked(bool ownPark)
         {
             // Any click in one's own park counts as handled; clicks elsewhere return false.
             if (ownPark)
             {
-                if (!Collectable)
+                // The charge time may have changed since the last update, or no update may have
+                // run yet.
+                RefreshRewardPhase();
+
+                switch (_rewardPhase)
                 {
-                    // Show information about the pet
-                    _messageBus.Publish(new ShowIngameInfoMessage(this, typeof(PetsIngameInfo), Owner));
+                    case RewardPhase.Charging:
+                        // Show information about the pet
+                        _messageBus.Publish(new ShowIngameInfoMessage(this, typeof(PetsIngameInfo), Owner));
+                        break;
+                    case RewardPhase.Ready:
+                        Collect();
+                        break;
+                    case RewardPhase.Collecting:
+                        // The reward has already been requested.
+                        break;
                 }
-                // When the info message was just shown, Collect does nothing because Collectable
-                // is false.
-                Collect();
+
                 return true;
             }
 
